The main window tests mostly check how many rows are left after one step forward, not which rows. Several behaviours the file states or relies on are never asserted:
- a filter change waits for Filter;
- a filter that matches nothing empties the list;
- Update picks up forms saved after the list was loaded;
- printing follows the filter;
- deletion keeps the unchecked form;
- unchecking rows turns the buttons back off.

The suite should pin these down so that a regression in the list's contents or button state fails a test instead of slipping through on a matching count.

The test class saves three unpacked forms that differ only in last name, builds an OperativeViewModel and calls Update so the list is loaded. Each test then drives the view model the way the window does. The assertions are mostly counts. The filter test sets FilterLastName to "ПЕТРОВ", calls Filter and checks that one row with that name is shown. The delete test checks rows 0 and 1, removes them and checks that one row is left. The flags test only checks rows, never unchecks them. The header comment says a filter property takes effect only after Filter is called, and the comment inside the first test repeats this, but no assertion sits between the assignment and the Filter call. If the setter started filtering on its own, nothing would notice.

The gaps all concern how the list responds to the operations the window performs: filtering, reloading, printing, deleting and checking rows. I want to close them inside this one class rather than spread them over new files. The fixture already builds exactly the state these cases need.

The first gap is the claim about Filter. Right after FilterLastName is set to "ПЕТРОВ", before Filter runs, I assert that PU6Forms still has 3 rows. That turns the comment into a check. At the end of the same test, after ResetFilter and Filter, I also assert the count text "Показано 3 из 3 форм ПУ-6". The test already checks "Показано 1 из 3 форм ПУ-6" and the delete test checks "Показано 1 из 1 форм ПУ-6", so the 3-of-3 text follows the same pattern.

The second gap is a filter that matches none of the three forms. Today, FilterLastName = "ИВАНОВ" followed by Filter is covered by no test at all. The new case expects an empty PU6Forms and "Показано 0 из 3 форм ПУ-6", then ResetFilter and Filter bring back all 3 rows with the 3-of-3 text. The empty edge is where a filter written as "take the first match" or "fall back to everything" would go wrong. It is cheap to pin.

The third gap is Update. The constructor calls Update once, and no test checks that a later call picks up new data. To save another form from a test body, I need the same DTO the constructor builds. Copying the fourteen-property initializer into a test would be awkward and would drift. So I move the initializer into a private static method that takes the last name and returns a new PU6DTO, and the constructor's Select calls it. The three saved forms stay exactly as they are: same type, year, quarter, date, numbers and profession fields, only the last name varying.

The reload test saves a fourth form with the last name "ПЕТРОВ". Before Update, it asserts that the list still has 3 rows and does not contain the new id. After Update, it expects 4 rows including that id. Then it filters on "ПЕТРОВ" and expects 2 rows, both with that last name, and the text "Показано 2 из 4 форм ПУ-6". A duplicate last name is deliberate. It shows the filter returns every match, not just one, which the single-match first test cannot show. I call Filter explicitly after Update rather than assuming Update reapplies a filter. Whether Update keeps a previous filter is not something the file documents, so I do not test it.

The fourth gap is printing. The print test renders GetAllPU6DTOs and counts the payer-number block, expecting 3. The test name says the shown forms are printed, so GetAllPU6DTOs probably returns the rows that pass the current filter. I extend the test: after filtering on "ПЕТРОВ", rendering again should give exactly 1 match of the same pattern. This ties printing to the filter. If GetAllPU6DTOs instead reads the unfiltered store, the new assertion makes that visible, which is what the test name already claims to check.

The fifth gap is deletion. The test checks rows 0 and 1 and then, besides the count text and the Delete flag, only asserts that one row is left in the list and one form in the database. A bug that deleted the wrong two forms would still pass. Before RemovePU6Forms, I read the id of row 2, the unchecked one. I then assert that the single remaining row and the single remaining database form both carry that id. Each Assert.Single is kept and only wrapped, so the existing count checks are unchanged. The id comparison is stricter than the count alone. It uses PU6Id, which the status test already reads from list rows and from saved DTOs. The element returned by GetUnpackPU6Forms is probably the same PU6DTO type.

The sixth gap is the button flags. The flags test goes from none checked to one to two. It shows that Edit needs exactly one row and the other buttons need at least one, but only while adding checks. Unchecking is the path the user takes just as often. After row 1 is unchecked, one row is checked again, so Edit and Delete should both be on. After row 0 is unchecked too, the same five-flag disjunction the test starts with must be false. This reuses the test's own combined assertion, so it states the same rule as the test's first line.

I leave the check-all test alone. Unchecking one row after IsCheckAll may or may not move IsCheckAll back. If it did, setting IsCheckAll to false afterwards could be a no-op in a setter that compares values, and the test would depend on details the file does not settle. The status test is also left as it is. It already covers valid, invalid and not-checked forms and the clearing of old errors.

On edge cases, the fixture gives each test a fresh database and a fresh view model, so the fourth saved form in the reload test cannot leak into other tests. The forms list kept from the constructor still holds only the three originals. The status test indexes into it, and I do not add the fourth form there. The helper is static and touches no instance state, so calling it from inside the constructor's Select before viewModel is assigned is fine.

Two examples show the difference. Setting FilterLastName to "ИВАНОВ" and calling Filter is untested today. With the new case it must give zero rows and "Показано 0 из 3 форм ПУ-6". Saving a second "ПЕТРОВ" form and then calling Update, which no test does today, must give 4 rows. Filtering on "ПЕТРОВ" afterwards must give 2 rows and "Показано 2 из 4 форм ПУ-6".

The header comment lists what the tests cover, so it has to name the new cases: a filter matching nothing, reloading forms saved after loading, and the button flags in both directions. No using directive changes. Everything called is already called in this file: Save, Update, Filter, ResetFilter, GetAllPU6DTOs, RemovePU6Forms, GetUnpackPU6Forms, PU6Forms with its PU6Id, LastName and IsCheck, and the flags. No assertion is dropped or relaxed.

@@ -1,9 +1,10 @@
 /*
  * Saves three unpacked forms that differ only in last name, then drives OperativeViewModel the way
  * the main window does. Each test gets a new database and a new view model, and Update has loaded
- * the list before the test body runs. The tests cover filtering and reset, printing, deleting the
- * checked forms, the button flags that follow the number of checked rows, and the statuses set
- * from check results. Changing a filter property takes effect only after Filter is called.
+ * the list before the test body runs. The tests cover filtering and reset, a filter that matches
+ * nothing, reloading forms saved after the list was loaded, printing, deleting the checked forms,
+ * the button flags that follow the number of checked rows in both directions, and the statuses
+ * set from check results. Changing a filter property takes effect only after Filter is called.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,19 @@
     public MainWindowTests()
     {
       TestDatabase.Create();
-      forms = new[] { "КОВАЛЁВ", "ПЕТРОВ", "СИДОРОВ" }.Select(lastName => pu6DB.Save(new PU6DTO
+      forms = new[] { "КОВАЛЁВ", "ПЕТРОВ", "СИДОРОВ" }.Select(lastName => pu6DB.Save(NewForm(lastName))).ToList();
+      viewModel = new OperativeViewModel();
+      // Loads the unpacked forms into PU6Forms; the tests below index and check these rows.
+      viewModel.Update();
+    }
+
+    /// <summary>
+    /// An unpacked initial form for the first quarter of 2025 that differs from the other saved
+    /// forms only in last name.
+    /// </summary>
+    private static PU6DTO NewForm(string lastName)
+    {
+      return new PU6DTO
       {
         PU6Type = PU6Type.Initial,
         Year = 2025,
@@ -52,10 +65,7 @@
         ProfessionCode = 19756,
         ProfessionSubCode = 1,
         ProfessionDetailId = 1
-      })).ToList();
-      viewModel = new OperativeViewModel();
-      // Loads the unpacked forms into PU6Forms; the tests below index and check these rows.
-      viewModel.Update();
+      };
     }
 
     [Fact]
@@ -63,6 +73,7 @@
     {
       viewModel.FilterLastName = "ПЕТРОВ";
       // Setting FilterLastName alone does not change the list; Filter applies it.
+      Assert.Equal(3, viewModel.PU6Forms.Count);
       viewModel.Filter();
 
       Assert.Equal("ПЕТРОВ", Assert.Single(viewModel.PU6Forms).LastName);
@@ -75,6 +86,24 @@
 
       Assert.Null(viewModel.FilterLastName);
       Assert.Equal(3, viewModel.PU6Forms.Count);
+      Assert.Equal("Показано 3 из 3 форм ПУ-6", viewModel.CountShowedForms);
+    }
+
+    [Fact]
+    public void FilterWithoutMatchShowsNoFormsUntilReset()
+    {
+      // None of the saved forms has this last name.
+      viewModel.FilterLastName = "ИВАНОВ";
+      viewModel.Filter();
+
+      Assert.Empty(viewModel.PU6Forms);
+      Assert.Equal("Показано 0 из 3 форм ПУ-6", viewModel.CountShowedForms);
+
+      viewModel.ResetFilter();
+      viewModel.Filter();
+
+      Assert.Equal(3, viewModel.PU6Forms.Count);
+      Assert.Equal("Показано 3 из 3 форм ПУ-6", viewModel.CountShowedForms);
     }
 
     [Fact]
@@ -84,6 +113,13 @@
 
       // One match per rendered form; the pattern allows any run of &nbsp before the payer number.
       Assert.Equal(3, Regex.Matches(html, "Учетный номер плательщика(&nbsp)+<span>100123</span>").Count);
+
+      // Only the forms that pass the filter are shown, so only they are printed.
+      viewModel.FilterLastName = "ПЕТРОВ";
+      viewModel.Filter();
+      html = new PU6FormRenderer().Render(viewModel.GetAllPU6DTOs(), true).RenderedText;
+
+      Assert.Single(Regex.Matches(html, "Учетный номер плательщика(&nbsp)+<span>100123</span>").Cast<Match>());
     }
 
     [Fact]
@@ -92,11 +128,13 @@
       viewModel.PU6Forms[0].IsCheck = true;
       viewModel.PU6Forms[1].IsCheck = true;
 
+      // The unchecked row is the one that has to stay.
+      long keptId = viewModel.PU6Forms[2].PU6Id;
       Assert.True(viewModel.RemovePU6Forms(viewModel.GetCheckedPU6Ids()));
 
-      Assert.Single(viewModel.PU6Forms);
+      Assert.Equal(keptId, Assert.Single(viewModel.PU6Forms).PU6Id);
       // The deleted forms are also gone from the database, not only from the list.
-      Assert.Single(pu6DB.GetUnpackPU6Forms());
+      Assert.Equal(keptId, Assert.Single(pu6DB.GetUnpackPU6Forms()).PU6Id);
       Assert.Equal("Показано 1 из 1 форм ПУ-6", viewModel.CountShowedForms);
       // No checked row remains, so Delete is disabled again.
       Assert.False(viewModel.DeleteEnabled);
@@ -115,6 +153,14 @@
       // stay on.
       Assert.False(viewModel.EditEnabled);
       Assert.True(viewModel.DeleteEnabled);
+
+      // Unchecking goes back the same way: one checked row turns Edit on again, and with none
+      // checked every button is off.
+      viewModel.PU6Forms[1].IsCheck = false;
+      Assert.True(viewModel.EditEnabled && viewModel.DeleteEnabled);
+
+      viewModel.PU6Forms[0].IsCheck = false;
+      Assert.False(viewModel.DeleteEnabled || viewModel.ValidateEnabled || viewModel.PrintEnabled || viewModel.UnloadEnabled || viewModel.EditEnabled);
     }
 
     [Fact]
@@ -158,5 +204,28 @@
       viewModel.SetActivePU6Form(forms[1].PU6Id);
       Assert.Null(viewModel.CurrentErrorTextPU6Form);
     }
+
+    [Fact]
+    public void FormSavedAfterLoadingAppearsAfterUpdate()
+    {
+      // A second form with an existing last name, saved after the constructor loaded the list.
+      PU6DTO added = pu6DB.Save(NewForm("ПЕТРОВ"));
+
+      Assert.Equal(3, viewModel.PU6Forms.Count);
+      Assert.DoesNotContain(viewModel.PU6Forms, row => row.PU6Id == added.PU6Id);
+
+      viewModel.Update();
+
+      Assert.Equal(4, viewModel.PU6Forms.Count);
+      Assert.Contains(viewModel.PU6Forms, row => row.PU6Id == added.PU6Id);
+
+      // Both forms with this last name pass the filter, not only the first one.
+      viewModel.FilterLastName = "ПЕТРОВ";
+      viewModel.Filter();
+
+      Assert.Equal(2, viewModel.PU6Forms.Count);
+      Assert.All(viewModel.PU6Forms, row => Assert.Equal("ПЕТРОВ", row.LastName));
+      Assert.Equal("Показано 2 из 4 форм ПУ-6", viewModel.CountShowedForms);
+    }
   }
 }
